The stage two player already carries armour values and finds an armour HUD element, but none of it does anything. Every hit from a bot takes its full amount off health, the armour counter on screen is never filled, and nothing can give the player armour within the existing bounds. Armour should soak up a configurable share of incoming damage while any remains, the HUD should show the current amount, and other scripts such as pickups should be able to grant armour up to the maximum. Armour should also reset to a configurable starting amount on respawn, defaulting to none so current play is unchanged.

Right now the controller declares playerMaxArmour at 100 and playerCurrentArmour next to the health fields, and Awake looks up armourRef by the "Armour" tag right after hpRef. After that lookup, though, only the health side is wired: healthText is pulled from hpRef's children, while nothing is pulled from armourRef, so armourText stays empty. TakeDamage simply subtracts the whole amount from playerCurrentHealth once the isDead check passes. Update copies playerCurrentHealth into healthStat and writes it to healthText, and nothing similar happens for armour. So the armour fields are dead weight and the armour HUD is permanently blank.

Bot hits come in through TakeDamage; the bot shooting script calls it with its shot damage and the hit point. That is the single path where armour has to act, so the absorption belongs inside TakeDamage rather than in every shooter. Health pickups in the colliders script write playerCurrentHealth directly, and they stay untouched: armour only matters for damage, not for healing.

For the damage rule I want something a designer can tune without code. A flat "armour takes everything first" rule makes armour a second health bar, which is a bigger gameplay shift than I want. Instead I add a public float armourAbsorption, limited to 0..1 with a Range attribute so the inspector shows a slider, defaulting to 0.5. While any armour remains, that share of each hit is taken from armour and the rest from health. The absorbed part can never exceed the armour that is left, so a nearly empty vest only soaks what it still has and the remainder falls through to health.

I keep the arithmetic in a small private helper, AbsorbWithArmour, that takes the incoming amount, reduces playerCurrentArmour and returns what should still come off health. TakeDamage then subtracts that return value instead of the raw amount. Keeping it separate leaves TakeDamage's early return for isDead exactly where it is and keeps the rule readable in one place. The helper returns the amount unchanged when it is not positive or when armour is already at zero, so a zero-damage call or an unarmoured player behaves exactly as today.

Rounding needs a decision because damage and armour are ints. I use Mathf.RoundToInt on amount times armourAbsorption and then clamp with Mathf.Min against playerCurrentArmour. Mathf.RoundToInt rounds halves to the even neighbour, so an odd hit at 0.5 absorption splits slightly in favour of health loss on some values and armour loss on others; that is acceptable for a game number and keeps the rounding call in Mathf alongside the Min and Clamp calls used here.

Two worked examples. With armourAbsorption at 0.5 and 50 armour, a 20-point hit today removes 20 health. Under the new rule the absorbed part is 10, armour drops to 40 and health drops by 10. With only 4 armour left, a 30-point hit would want to absorb 15, the clamp cuts that to 4, armour ends at 0 and health drops by 26; the next hit then goes entirely to health because the helper sees no armour.

Starting armour also needs a home. I add playerStartingArmour, defaulting to 0, and Awake sets playerCurrentArmour from it clamped into 0..playerMaxArmour, right beside the line that fills health. With the default this sets armour to 0, so unless a designer changes the field, play begins exactly as unarmoured as before. The clamp protects against someone typing a starting value above the maximum or a negative one in the inspector.

Respawn follows the same logic. FixedUpdate, once healthStat is at or below zero, disables the NavMeshAgent, the collider and shooting, schedules Death after two seconds and restores playerCurrentHealth to the maximum at once. I reset armour to the clamped starting amount at the same moment, so a player who died with a full vest does not keep it, and one who died bare gets the configured starting armour. The comment above that block describes the health restore; I extend it to say armour is reset alongside, so it stays accurate.

The HUD side is the part most likely to break a scene. Today, a scene without any object tagged "Armour" is harmless because armourRef is looked up and then never used. If I blindly call GetComponentInChildren on armourRef, that same scene would throw in Awake. So I only fetch armourText when armourRef is not null, and in Update I only write the text when armourText is not null. Update copies playerCurrentArmour into armourStat the same way healthStat is filled, so anything reading the static value gets the live number even without a HUD.

Granting armour is the other half of the feature: without a way to raise it, the absorption only matters when playerStartingArmour is set. Pickups in this project poke health fields directly, but for armour I prefer a public AddArmour(int amount) method that clamps to playerMaxArmour, so callers cannot overfill it and do not need to repeat the bounds check. It ignores non-positive amounts and does nothing while isDead is set, mirroring TakeDamage's guard. Callers that prefer to write playerCurrentArmour directly still can, since the field stays public and unchanged.

I am deliberately leaving the "o" debug key alone. It subtracts 100 from playerCurrentHealth directly every frame it is held, bypassing TakeDamage, and its comment says exactly that; it is a kill switch for testing respawn, and routing it through armour would make it stop killing in one press once armour exists. The aim zoom, sprint speed and movement code have nothing to do with this and stay as they are.

Nothing public is renamed. TakeDamage keeps its signature, playerCurrentHealth and playerMaxHealth keep their meaning for the colliders script, and the new fields all have defaults chosen so that an existing prefab picks up 0 starting armour and half absorption. With zero armour, half absorption is irrelevant, so an existing scene sees identical damage until something grants armour.

Edge cases worth noting: an absorption of 0 makes armour purely cosmetic, since the rounded share is 0 and health takes everything; an absorption of 1 makes armour soak whole hits until it runs out, with any overflow past the remaining armour going to health. A negative amount passed to TakeDamage would previously heal; the helper returns it unchanged, so that quirk is preserved rather than silently altered.

A test should pin down a few values: with 0 armour a 20-point hit removes 20 health; with 50 armour at 0.5 the same hit leaves 40 armour and removes 10 health; with 4 armour a 30-point hit leaves 0 armour and removes 26 health; AddArmour(150) from 0 stops at playerMaxArmour; and after the death branch in FixedUpdate, armour equals the clamped starting amount. A scene without an "Armour" tagged object should still load and run without exceptions.

@@ -20,6 +20,12 @@
     public int playerCurrentHealth;
     public int playerMaxArmour = 100;
     public int playerCurrentArmour;
+    // Armour the player has on first spawn and after each respawn. Zero keeps play as it was,
+    // with armour only coming from pickups or other scripts.
+    public int playerStartingArmour = 0;
+    // Share of each hit that armour soaks up while any armour remains, from 0 (none) to 1 (all).
+    [Range(0f, 1f)]
+    public float armourAbsorption = 0.5f;
     public float currentSpeed;
 
     public float speed = 10f;
@@ -43,6 +49,7 @@
         currentSpeed = 10;
 
         playerCurrentHealth = playerMaxHealth;
+        playerCurrentArmour = Mathf.Clamp(playerStartingArmour, 0, playerMaxArmour);
 
         shooting = gameObject.transform.Find("ShootingPoint").GetComponent<StageTwoPlayerShooting>();
         respawnRef = GameObject.Find("StageTwoSpawningSystem");
@@ -51,6 +58,12 @@
         armourRef = GameObject.FindGameObjectWithTag("Armour");
         healthText = hpRef.GetComponentInChildren<Text>();
 
+        // The armour HUD is optional; without it armour still works but is not shown.
+        if (armourRef != null)
+        {
+            armourText = armourRef.GetComponentInChildren<Text>();
+        }
+
     }
 
     void Death()
@@ -68,7 +81,43 @@
             return;
         }
 
-        playerCurrentHealth -= amount;
+        playerCurrentHealth -= AbsorbWithArmour(amount);
+
+    }
+
+    /// <summary>
+    /// Takes the armour share of a hit off playerCurrentArmour and returns what is left for
+    /// health. Armour never absorbs more than it still has.
+    /// </summary>
+    private int AbsorbWithArmour(int amount)
+    {
+
+        if (amount <= 0 || playerCurrentArmour <= 0)
+        {
+            return amount;
+        }
+
+        int absorbed = Mathf.RoundToInt(amount * armourAbsorption);
+        absorbed = Mathf.Min(absorbed, playerCurrentArmour);
+
+        playerCurrentArmour -= absorbed;
+
+        return amount - absorbed;
+
+    }
+
+    /// <summary>
+    /// Grants armour, for example from a pickup, never going past playerMaxArmour.
+    /// </summary>
+    public void AddArmour(int amount)
+    {
+
+        if (isDead || amount <= 0)
+        {
+            return;
+        }
+
+        playerCurrentArmour = Mathf.Min(playerCurrentArmour + amount, playerMaxArmour);
 
     }
 
@@ -77,6 +126,12 @@
     {
         healthStat = playerCurrentHealth;
         healthText.text = string.Empty + healthStat;
+
+        armourStat = playerCurrentArmour;
+        if (armourText != null)
+        {
+            armourText.text = string.Empty + armourStat;
+        }
 
         if (Input.GetMouseButton(1))
         {
@@ -160,8 +215,9 @@
     void FixedUpdate()
     {
         // Reads healthStat, which Update copies, so death is seen after the next Update. Health is
-        // restored at once so the next fixed step does not trigger again. Two seconds later, Death
-        // moves the player to a spawn point and re-enables components.
+        // restored at once so the next fixed step does not trigger again, and armour goes back to
+        // the starting amount at the same moment. Two seconds later, Death moves the player to a
+        // spawn point and re-enables components.
         if (healthStat <= 0)
         {
             GetComponent<NavMeshAgent>().enabled = false;
@@ -169,6 +225,7 @@
             shooting.enabled = false;
             Invoke("Death", 2);
             playerCurrentHealth = playerMaxHealth;
+            playerCurrentArmour = Mathf.Clamp(playerStartingArmour, 0, playerMaxArmour);
 
         }
     }
